On a category listing, the product list header shows the category name, but the browser title is always the generic product-list heading. Tabs, bookmarks and history entries for different categories therefore look identical. The page title should name the category being shown.

PopulateLabels sets the page Title with SiteUtils.FormatPageTitle(siteSettings, eStoreResources.ProductListHeading). That call does not depend on categoryID. PopulateControls later reads categoryID, which LoadParams parsed from "catid". When it is above 0 and GeteStoreCategoryByCatID returns a row, it puts category.Name into TitleControl.Header and list.CategoryName. The visible header names the category, but the document title never does. Two category pages for the same store end up with the same title.

PopulateControls is the only place that fetches the category. I think the simplest fix is to set Title again inside the existing `category != null` branch. The other option is to move the lookup into LoadSettings and keep a field for it, but that means a new field and changes to three methods just to move one call. I will keep the generic heading in the new title, formatted as the category name, " - ", then ProductListHeading, and still pass it through FormatPageTitle so the site's usual title format applies. The override only sticks if PopulateLabels still runs before PopulateControls in Page_Load. A comment in PopulateLabels will say that its title is only the default.

Edge cases: "catid" of 0 or the -1 default skips the branch, so the title stays as it is now. A positive id with no matching row also keeps the generic title, because the new assignment sits inside the null check. The redirect for a missing or closed store happens before either method runs, so it is not affected. A test should check that catid=7 with a category named "Shoes" gives a title built from "Shoes - " plus the heading. It should also check that catid=0 and an unknown id both keep the plain heading.

Example: today, catid=7 ("Shoes") gives FormatPageTitle(siteSettings, ProductListHeading), and so does a request with no catid. With the change, catid=7 gives FormatPageTitle(siteSettings, "Shoes - " + ProductListHeading), while a request with no catid still gives FormatPageTitle(siteSettings, ProductListHeading).

@@ -102,6 +102,12 @@
                 {
                     TitleControl.Header = category.Name;
                     list.CategoryName = category.Name;
+                    // The browser title names the category as well, so tabs and bookmarks for
+                    // different categories can be told apart. An id that finds no row keeps the
+                    // generic title set in PopulateLabels.
+                    Title = SiteUtils.FormatPageTitle(
+                        siteSettings,
+                        category.Name + " - " + eStoreResources.ProductListHeading);
                 }
             }
             else
@@ -138,6 +144,8 @@
 
         private void PopulateLabels()
         {
+            // This is the default title. PopulateControls replaces it with one naming the
+            // category when "catid" matches a category.
             Title = SiteUtils.FormatPageTitle(siteSettings, eStoreResources.ProductListHeading);
 
             TitleControl.EditUrl = SiteRoot + "/eStore/AdminDashboard.aspx";
